The eight event timing series in the metrics panel are described several times over: names and colors in one list, the line colors again in the plotting code, and separate flags, point sets and box plot entries tied together only by position. Recoloring a series in one place leaves its line and legend disagreeing, and reordering the list makes the plot picker switch the wrong series. Each series should be described once, with the picker, legend, line plot and box plot all following that description. What the panel shows today, including names, colors, order and picker behavior, must stay the same.

The panel draws eight kinds of event time, and what belongs to one kind is spread over five structures. `_colorSet` holds a name and a color, there is a `GraphPointSet` field and a bool field per series, `UpdatePtsSet` has a block per series with its own color literal, and `FillOutGraphs` has both a per-series `AddPoint` call and a positional list of candlesticks. Nothing in the type system ties these together; only comments asking the reader to keep the order aligned do.

The color duplication is the easiest weakness to demonstrate. Suppose someone changes "BCL Writing" in `_colorSet` from Coral to Teal. Under the present lines the legend and the box plot take Teal, because both read `_colorSet`, while the line itself stays Coral, because `UpdatePtsSet` passes `Colors.Coral` literally. The legend would then name a color that no line on the plot has. With one description per series, the same change reaches the line, the legend and the box plot together.

Order is the worse trap, since it fails quietly. Take the first two entries of `_colorSet` and swap them. The picker then shows Basecalling first, but `UpdatePlotSelection` still writes item 0 into the registration flag, so unticking Basecalling hides the registration line. The box plot at index 0 would carry the label Basecalling and the registration candlestick. No exception appears; the panel just shows wrong data under a plausible name.

I want one object per series holding everything that differs between them: name, color, how to read its average for a cycle, how to read its candlestick, whether it is enabled, and its current point set. I call it `EventSeries`, private and nested, because nothing outside the panel has a reason to know it. A single `_eventSeries` list then replaces `_colorSet`, the eight flags and the eight point set fields.

A smaller alternative is to keep `_colorSet` and turn the flags and point sets into arrays indexed the same way. That shortens the code but keeps the real fault, which is several collections agreeing by position. Another is a dictionary keyed by the display name, which makes a label do the work of an identifier and would still need separate tables for the averages and the candlesticks. Grouping the data by series removes the agreement instead of compressing it.

The two readers take the table as a parameter instead of capturing `_eventMetricsTable`. That is forced by C#: a field initializer cannot refer to another instance field, and I want the list to be a plain readonly initializer as `_colorSet` is. So an entry says `(table, i) => table.AverageRegistrationPerCycle[i]`, and `FillOutGraphs` supplies the table when it draws. It also means the values are read at draw time, so the list never holds on to figures from an earlier run.

The averages reader returns double. Today each average goes straight into the `System.Windows.Point` constructor, whose parameters are double, so whatever numeric type the table's lists hold already converts implicitly at that spot. The same conversion happens in the lambda's return. The element type itself is declared elsewhere, probably float or double, and I do not need to know which. The candlestick type is certain, because the present list is declared as `List<InterOp.Plot.Logic.Candlestick>`.

The table's property names are uneven: two averages end in `PerCycle` and the other six end in `PerCycleGraphPointSet`. I keep them exactly as they are, since they belong to the table. Having each pair of average and candlestick side by side in one entry also makes a mismatch easy to spot on reading, which it is not when the two sit in different halves of a long method.

With the list in place, `UpdatePtsSet` becomes one loop that assigns either a new linked point set in the series color or null. Null for a disabled series is worth keeping, because `FillOutGraphs` uses it to decide whether to clear and fill. Take Basecalling unticked with an average of 12.5 for the first cycle: today its field is null, no point is added and its candlestick slot is null. Afterwards its `PointSet` is null, no point is added and its candlestick is never requested. With it ticked, both versions add the point (0, 12.5).

The legend deserves a deliberate decision. At present it is built from all eight names whether or not a series is enabled, and the comment beside it says so. One could argue it should shrink with the selection, but that is a visible change and a separate question, so I keep the legend listing every series and only change where it gets its names and colors. The dictionary is built from the entries in the same order as before.

In the per-cycle loop the basecalling count still sets how many cycles are plotted, and x is still the zero-based index. I leave both alone: moving the first cycle to x = 1 would be a change to the picture, not to the structure. The inner loop visits the series in the same sequence as the present eight `if` statements, so points are added in the same order.

For the box plot there is one small shift in timing. The present code collects all the candlesticks and then clears the old plot objects; afterwards each candlestick is read inside the loop that follows the clear. A series that is disabled or has no candlestick is skipped by the same null check, so the resulting boxes match. The difference would matter only if a candlestick property threw, in which case the old boxes would already be cleared. I accept that, because the alternative is to bring back a second list that has to line up with the first.

One positional link remains, between the picker items and the list. The items are generated from `_eventSeries` in the constructor and `UpdatePlotSelection` reads them back by index, so they agree by construction unless somebody replaces the items. I considered putting the series itself on `MultipleComboItem`, but that class is public and bound to the picker, and giving it a private type would not compile. A picker with too few items still throws on indexing, as it does now. The comments that mention `_colorSet` or the separately kept colors become false, so they have to be corrected in the same go.

A test should fix the pairing, since that is what this change could get wrong. With a table whose eight averages and eight candlesticks are all distinct, I would check that each name carries its own color, average and candlestick, that unticking each picker item in turn removes exactly that line and that box, and that the legend keeps all eight names. Failing a harness for the control, the same walk through the picker by hand covers it, along with the case of no run data, where the clearing loop runs and the method returns before any reader is called.

@@ -4,9 +4,9 @@
  * entry point. It resizes the filter combo boxes from Globals.Flowcell.RunData, rebuilds the
  * shared EventMetricsTable, reapplies the filter and redraws both plots. FilterTable turns the
  * combo box selections into a bracketed AND expression for the table control. There are eight
- * parallel series, one per _colorSet entry, and each has an enabled flag and a point set. The plot
- * picker sets the flags, UpdatePtsSet recreates point sets for the enabled series, and
- * FillOutGraphs fills them and builds box plots, so all of these rely on the same order.
+ * series, each one an _eventSeries entry with its name, color, data readers, enabled flag and point
+ * set. The plot picker sets the flags by position, UpdatePtsSet recreates point sets for the
+ * enabled series, and FillOutGraphs fills them and builds box plots.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     public partial class EventMetricsPanel
     {
         /// <summary>
-        /// One entry of the plot picker. The constructor makes one for each _colorSet entry with
+        /// One entry of the plot picker. The constructor makes one for each _eventSeries entry with
         /// IsSelected true, and UpdatePlotSelection reads IsSelected by position to set the eight
         /// enabled flags.
         /// </summary>
@@ -41,50 +41,42 @@
         /// </summary>
         private readonly EventMetricsTable _eventMetricsTable = new EventMetricsTable();
         /// <summary>
-        /// Each series has a point set and an enabled flag. The point set is null while its flag is
-        /// false, which is how FillOutGraphs skips disabled series.
-        /// </summary>
-        private GraphPointSet _averageRegistrationPerCycleGraphPointSet;
-
-        private bool _averageRegistrationPerCycleGraphPointSetEnabled;
-        private GraphPointSet _averageBasecallingPerCycleGraphPointSet;
-        private bool _averageBasecallingPerCycleGraphPointSetEnabled;
-        private GraphPointSet _averageNeighborCorrectionPerCycleGraphPointSet;
-
-        private bool _averageNeighborCorrectionPerCycleGraphPointSetEnabled;
-        private GraphPointSet _averageColorMatrixCorrectionPerCycleGraphPointSet;
-
-        private bool _averageColorMatrixCorrectionPerCycleGraphPointSetEnabled;
-        private GraphPointSet _averageSequenceAlignmentPerCycleGraphPointSet;
-
-        private bool _averageSequenceAlignmentPerCycleGraphPointSetEnabled;
-        private GraphPointSet _averageBclWritingPerCycleGraphPointSet;
-
-        private bool _averageBclWritingPerCycleGraphPointSetEnabled;
-        private GraphPointSet _averageIntensityFileReadingPerCycleGraphPointSet;
-
-        private bool _averageIntensityFileReadingPerCycleGraphPointSetEnabled;
-        private GraphPointSet _averageIntensityFileWritingPerCycleGraphPointSet;
-
-        private bool _averageIntensityFileWritingPerCycleGraphPointSetEnabled;
-
-        /// <summary>
-        /// Names and colors of the eight series, in the order shared by the picker items, the
-        /// enabled flags, the point sets in UpdatePtsSet and the candlestick list in FillOutGraphs.
-        /// These are matched by position, so adding, removing or reordering an entry means changing
-        /// all of them. The colors are repeated literally in UpdatePtsSet, so a color change must
-        /// be made in both places.
-        /// </summary>
-        private readonly List<KeyValuePair<string, System.Windows.Media.Color>> _colorSet = new List<KeyValuePair<string, System.Windows.Media.Color>>()
-        {
-            new KeyValuePair<string, System.Windows.Media.Color>("Registration", System.Windows.Media.Colors.Blue),
-            new KeyValuePair<string, System.Windows.Media.Color>("Basecalling", System.Windows.Media.Colors.CadetBlue),
-            new KeyValuePair<string, System.Windows.Media.Color>("Neighbor", System.Windows.Media.Colors.BurlyWood),
-            new KeyValuePair<string, System.Windows.Media.Color>("Color Matrix", System.Windows.Media.Colors.Chartreuse),
-            new KeyValuePair<string, System.Windows.Media.Color>("Alignment", System.Windows.Media.Colors.Chocolate),
-            new KeyValuePair<string, System.Windows.Media.Color>("BCL Writing", System.Windows.Media.Colors.Coral),
-            new KeyValuePair<string, System.Windows.Media.Color>("Intensity Reading", System.Windows.Media.Colors.CornflowerBlue),
-            new KeyValuePair<string, System.Windows.Media.Color>("Intensity Writing", System.Windows.Media.Colors.Crimson)
+        /// One timing series, shown as a line and as a box plot. AverageForCycle and CandleStick
+        /// read its values from the table at draw time. PointSet is null while Enabled is false,
+        /// which is how FillOutGraphs skips disabled series.
+        /// </summary>
+        private class EventSeries
+        {
+            public string Name { get; set; }
+            public System.Windows.Media.Color Color { get; set; }
+            public Func<EventMetricsTable, int, double> AverageForCycle { get; set; }
+            public Func<EventMetricsTable, InterOp.Plot.Logic.Candlestick> CandleStick { get; set; }
+            public bool Enabled { get; set; }
+            public GraphPointSet PointSet { get; set; }
+        }
+
+        /// <summary>
+        /// The only description of the eight series. The picker items, the legend, the lines and
+        /// the box plots are all made from this list, in this order.
+        /// </summary>
+        private readonly List<EventSeries> _eventSeries = new List<EventSeries>()
+        {
+            new EventSeries() { Name = "Registration", Color = System.Windows.Media.Colors.Blue,
+                AverageForCycle = (table, i) => table.AverageRegistrationPerCycle[i], CandleStick = table => table.CandleStickRegistration },
+            new EventSeries() { Name = "Basecalling", Color = System.Windows.Media.Colors.CadetBlue,
+                AverageForCycle = (table, i) => table.AverageBasecallingPerCycle[i], CandleStick = table => table.CandleStickBasecalling },
+            new EventSeries() { Name = "Neighbor", Color = System.Windows.Media.Colors.BurlyWood,
+                AverageForCycle = (table, i) => table.AverageNeighborCorrectionPerCycleGraphPointSet[i], CandleStick = table => table.CandleStickNeighborCorrection },
+            new EventSeries() { Name = "Color Matrix", Color = System.Windows.Media.Colors.Chartreuse,
+                AverageForCycle = (table, i) => table.AverageColorMatrixCorrectionPerCycleGraphPointSet[i], CandleStick = table => table.CandleStickColorMatrixCorrection },
+            new EventSeries() { Name = "Alignment", Color = System.Windows.Media.Colors.Chocolate,
+                AverageForCycle = (table, i) => table.AverageSequenceAlignmentPerCycleGraphPointSet[i], CandleStick = table => table.CandleStickSequenceAlignment },
+            new EventSeries() { Name = "BCL Writing", Color = System.Windows.Media.Colors.Coral,
+                AverageForCycle = (table, i) => table.AverageBclWritingPerCycleGraphPointSet[i], CandleStick = table => table.CandleStickBclWriting },
+            new EventSeries() { Name = "Intensity Reading", Color = System.Windows.Media.Colors.CornflowerBlue,
+                AverageForCycle = (table, i) => table.AverageIntensityFileReadingPerCycleGraphPointSet[i], CandleStick = table => table.CandleStickIntensityFileReading },
+            new EventSeries() { Name = "Intensity Writing", Color = System.Windows.Media.Colors.Crimson,
+                AverageForCycle = (table, i) => table.AverageIntensityFileWritingPerCycleGraphPointSet[i], CandleStick = table => table.CandleStickIntensityFileWriting }
         };
 
         /// <summary>
@@ -95,7 +87,7 @@
         public EventMetricsPanel()
         {
             InitializeComponent();
-            PlotComboBox.ItemsSource=_colorSet.Select(item => new MultipleComboItem() { IsSelected = true, Value = item.Key }).ToList();
+            PlotComboBox.ItemsSource=_eventSeries.Select(item => new MultipleComboItem() { IsSelected = true, Value = item.Name }).ToList();
             EventTableControl.HeaderHeight = 75;
             EventTableControl.ITable = _eventMetricsTable;
             ComboBoxLogic.AddOptionsToComboBox(LaneComboBox, new object[0], true);
@@ -107,14 +99,8 @@
             ComboBoxLogic.AddOptionsToComboBox(EventTypeComboBox, Enum.GetNames(typeof(EventType)), true);
             PictureBox.HorizontalAlignment = HorizontalAlignment.Center;
             PictureBox.VerticalAlignment = VerticalAlignment.Center;
-            this._averageRegistrationPerCycleGraphPointSetEnabled = true;
-            this._averageBasecallingPerCycleGraphPointSetEnabled = true;
-            this._averageNeighborCorrectionPerCycleGraphPointSetEnabled = true;
-            this._averageColorMatrixCorrectionPerCycleGraphPointSetEnabled = true;
-            this._averageSequenceAlignmentPerCycleGraphPointSetEnabled = true;
-            this._averageBclWritingPerCycleGraphPointSetEnabled = true;
-            this._averageIntensityFileReadingPerCycleGraphPointSetEnabled = true;
-            this._averageIntensityFileWritingPerCycleGraphPointSetEnabled = true;
+            foreach (var series in _eventSeries)
+                series.Enabled = true;
 
             // Relies on the enabled flags set just above, because it creates point sets only for
             // enabled series.
@@ -135,68 +121,17 @@
         /// </summary>
         private void UpdatePtsSet()
         {
-            _averageRegistrationPerCycleGraphPointSet = null;
-            _averageBasecallingPerCycleGraphPointSet = null;
-            _averageNeighborCorrectionPerCycleGraphPointSet = null;
-            _averageColorMatrixCorrectionPerCycleGraphPointSet = null;
-            _averageSequenceAlignmentPerCycleGraphPointSet = null;
-            _averageBclWritingPerCycleGraphPointSet = null;
-            _averageIntensityFileReadingPerCycleGraphPointSet = null;
-            _averageIntensityFileWritingPerCycleGraphPointSet = null;
-
-            if (_averageRegistrationPerCycleGraphPointSetEnabled)
-            {
-                _averageRegistrationPerCycleGraphPointSet = new GraphPointSet(EventCyclePlotControl.SimplePlot,
-                    System.Windows.Media.Colors.Blue)
-                {LinkDots = true};
-            }
-            if (_averageBasecallingPerCycleGraphPointSetEnabled)
-            {
-                _averageBasecallingPerCycleGraphPointSet = new GraphPointSet(EventCyclePlotControl.SimplePlot,
-                    System.Windows.Media.Colors.CadetBlue)
-                {LinkDots = true};
-            }
-            if (_averageNeighborCorrectionPerCycleGraphPointSetEnabled)
-            {
-                _averageNeighborCorrectionPerCycleGraphPointSet = new GraphPointSet(EventCyclePlotControl.SimplePlot,
-                    System.Windows.Media.Colors.BurlyWood)
-                {LinkDots = true};
-            }
-            if (_averageColorMatrixCorrectionPerCycleGraphPointSetEnabled)
-            {
-                _averageColorMatrixCorrectionPerCycleGraphPointSet = new GraphPointSet(
-                    EventCyclePlotControl.SimplePlot, System.Windows.Media.Colors.Chartreuse)
-                {LinkDots = true};
-            }
-            if (_averageSequenceAlignmentPerCycleGraphPointSetEnabled)
-            {
-                _averageSequenceAlignmentPerCycleGraphPointSet = new GraphPointSet(
-                    EventCyclePlotControl.SimplePlot, System.Windows.Media.Colors.Chocolate)
-                {LinkDots = true};
-            }
-            if (_averageBclWritingPerCycleGraphPointSetEnabled)
-            {
-                _averageBclWritingPerCycleGraphPointSet = new GraphPointSet(EventCyclePlotControl.SimplePlot,
-                    System.Windows.Media.Colors.Coral)
-                {LinkDots = true};
-            }
-            if (_averageIntensityFileReadingPerCycleGraphPointSetEnabled)
-            {
-                _averageIntensityFileReadingPerCycleGraphPointSet = new GraphPointSet(
-                    EventCyclePlotControl.SimplePlot, System.Windows.Media.Colors.CornflowerBlue)
-                {LinkDots = true};
-            }
-            if (_averageIntensityFileWritingPerCycleGraphPointSetEnabled)
-            {
-                _averageIntensityFileWritingPerCycleGraphPointSet = new GraphPointSet(
-                    EventCyclePlotControl.SimplePlot, System.Windows.Media.Colors.Crimson)
-                {LinkDots = true};
-            }
-
-            // A new legend is built on every call from the full color list, so disabled series are
+            foreach (var series in _eventSeries)
+            {
+                series.PointSet = series.Enabled
+                    ? new GraphPointSet(EventCyclePlotControl.SimplePlot, series.Color) {LinkDots = true}
+                    : null;
+            }
+
+            // A new legend is built on every call from the full series list, so disabled series are
             // still listed in it, and the instance is not kept.
             new PlotLegend(EventCyclePlotControl.SimplePlot,
-                _colorSet.ToDictionary(pair => pair.Key, pair => pair.Value));
+                _eventSeries.ToDictionary(item => item.Name, item => item.Color));
         }
 
         /// <summary>
@@ -385,22 +320,11 @@
         /// </summary>
         private void FillOutGraphs()
         {
-            if(_averageRegistrationPerCycleGraphPointSet!=null)
-                _averageRegistrationPerCycleGraphPointSet.Clear();
-            if(_averageBasecallingPerCycleGraphPointSet!=null)
-                _averageBasecallingPerCycleGraphPointSet.Clear();
-            if(_averageNeighborCorrectionPerCycleGraphPointSet!=null)
-                _averageNeighborCorrectionPerCycleGraphPointSet.Clear();
-            if(_averageColorMatrixCorrectionPerCycleGraphPointSet!=null)
-                _averageColorMatrixCorrectionPerCycleGraphPointSet.Clear();
-            if(_averageSequenceAlignmentPerCycleGraphPointSet!=null)
-                _averageSequenceAlignmentPerCycleGraphPointSet.Clear();
-            if(_averageBclWritingPerCycleGraphPointSet!=null)
-                _averageBclWritingPerCycleGraphPointSet.Clear();
-            if(_averageIntensityFileReadingPerCycleGraphPointSet!=null)
-                _averageIntensityFileReadingPerCycleGraphPointSet.Clear();
-            if(_averageIntensityFileWritingPerCycleGraphPointSet!=null)
-                _averageIntensityFileWritingPerCycleGraphPointSet.Clear();
+            foreach (var series in _eventSeries)
+            {
+                if (series.PointSet != null)
+                    series.PointSet.Clear();
+            }
             if (Globals.Flowcell.RunData == null || !Globals.Flowcell.RunData.EventData.HasData)
             {
                 EventAveragesPlotControl.SimplePlot.AutoScaleAxes();
@@ -415,74 +339,22 @@
             // than the cycle number, so the first cycle plots at x = 0.
             for (var i = 0; i < _eventMetricsTable.AverageBasecallingPerCycle.Count; i++)
             {
-                if (_averageRegistrationPerCycleGraphPointSet!=null)
-                    _averageRegistrationPerCycleGraphPointSet.AddPoint(
-                    new System.Windows.Point(i, _eventMetricsTable.AverageRegistrationPerCycle[i]), i);
-                if (_averageBasecallingPerCycleGraphPointSet!=null)
-                    _averageBasecallingPerCycleGraphPointSet.AddPoint(
-                    new System.Windows.Point(i, _eventMetricsTable.AverageBasecallingPerCycle[i]), i);
-                if (_averageNeighborCorrectionPerCycleGraphPointSet!=null)
-                    _averageNeighborCorrectionPerCycleGraphPointSet.AddPoint(
-                    new System.Windows.Point(i, _eventMetricsTable.AverageNeighborCorrectionPerCycleGraphPointSet[i]),
-                    i);
-                if (_averageColorMatrixCorrectionPerCycleGraphPointSet!=null)
-                    _averageColorMatrixCorrectionPerCycleGraphPointSet.AddPoint(
-                    new System.Windows.Point(i, _eventMetricsTable.AverageColorMatrixCorrectionPerCycleGraphPointSet[i]),
-                    i);
-                if (_averageSequenceAlignmentPerCycleGraphPointSet != null)
-                    _averageSequenceAlignmentPerCycleGraphPointSet.AddPoint(
-                    new System.Windows.Point(i, _eventMetricsTable.AverageSequenceAlignmentPerCycleGraphPointSet[i]), i);
-                if (_averageBclWritingPerCycleGraphPointSet!=null)
-                    _averageBclWritingPerCycleGraphPointSet.AddPoint(
-                    new System.Windows.Point(i, _eventMetricsTable.AverageBclWritingPerCycleGraphPointSet[i]), i);
-                if (_averageIntensityFileReadingPerCycleGraphPointSet!=null)
-                    _averageIntensityFileReadingPerCycleGraphPointSet.AddPoint(
-                    new System.Windows.Point(i, _eventMetricsTable.AverageIntensityFileReadingPerCycleGraphPointSet[i]),
-                    i);
-                if (_averageIntensityFileWritingPerCycleGraphPointSet!=null)
-                    _averageIntensityFileWritingPerCycleGraphPointSet.AddPoint(
-                    new System.Windows.Point(i, _eventMetricsTable.AverageIntensityFileWritingPerCycleGraphPointSet[i]),
-                    i);
+                foreach (var series in _eventSeries)
+                {
+                    if (series.PointSet != null)
+                        series.PointSet.AddPoint(
+                            new System.Windows.Point(i, series.AverageForCycle(_eventMetricsTable, i)), i);
+                }
             }
             EventCyclePlotControl.SimplePlot.AutoScaleAxes();
             EventCyclePlotControl.InvalidateVisual();
 
-            // Holds one candlestick per _colorSet entry, in the same order, with null for disabled
-            // series. The loop below pairs candleSticks[i] with _colorSet[i], so both lists must
-            // stay the same length.
-            var candleSticks = new List<InterOp.Plot.Logic.Candlestick>()
-            {
-                this._averageRegistrationPerCycleGraphPointSetEnabled
-                    ? _eventMetricsTable.CandleStickRegistration
-                    : null,
-                this._averageBasecallingPerCycleGraphPointSetEnabled
-                    ? _eventMetricsTable.CandleStickBasecalling
-                    : null,
-                this._averageNeighborCorrectionPerCycleGraphPointSetEnabled
-                    ? _eventMetricsTable.CandleStickNeighborCorrection
-                    : null,
-                this._averageColorMatrixCorrectionPerCycleGraphPointSetEnabled
-                    ? _eventMetricsTable.CandleStickColorMatrixCorrection
-                    : null,
-                this._averageSequenceAlignmentPerCycleGraphPointSetEnabled
-                    ? _eventMetricsTable.CandleStickSequenceAlignment
-                    : null,
-                this._averageBclWritingPerCycleGraphPointSetEnabled
-                    ? _eventMetricsTable.CandleStickBclWriting
-                    : null,
-                this._averageIntensityFileReadingPerCycleGraphPointSetEnabled
-                    ? _eventMetricsTable.CandleStickIntensityFileReading
-                    : null,
-                this._averageIntensityFileWritingPerCycleGraphPointSetEnabled
-                    ? _eventMetricsTable.CandleStickIntensityFileWriting
-                    : null
-            };
             // Old box plots are removed before new ones are added, because each
             // SimpleBoxPlotObject is created without being stored.
             EventAveragesPlotControl.SimplePlot.GraphObjects.Clear();
-            for (int i = 0; i < _colorSet.Count; i++)
-            {
-                var candleStick = candleSticks[i];
+            foreach (var series in _eventSeries)
+            {
+                var candleStick = series.Enabled ? series.CandleStick(_eventMetricsTable) : null;
 
                 if(candleStick !=null) 
                 {
@@ -506,8 +378,8 @@
                         };
                     new SimpleBoxPlotObject(EventAveragesPlotControl.SimplePlot,
                         candleStickDataArray,
-                        _colorSet[i].Key, 0, outliners,
-                        _colorSet[i].Value, true);
+                        series.Name, 0, outliners,
+                        series.Color, true);
                 }
             }
             EventAveragesPlotControl.SimplePlot.AutoScaleAxes();
@@ -541,22 +413,16 @@
         }
         
         /// <summary>
-        /// Reads the eight picker items by position into the enabled flags, so the picker must hold
-        /// at least eight items in _colorSet order or indexing throws. The per-cycle plot's objects
+        /// Reads the picker items by position into the _eventSeries enabled flags, so the picker
+        /// must hold an item for every entry, in order, or indexing throws. The per-cycle plot's objects
         /// are cleared before UpdatePtsSet creates fresh point sets for the enabled series. Refresh
         /// at the end rebuilds the table, fills both plots a second time and resets the surface
         /// choice.
         /// </summary>
         private void UpdatePlotSelection()
         {
-            this._averageRegistrationPerCycleGraphPointSetEnabled = GetChecked(PlotComboBox.Items[0] as MultipleComboItem);
-            this._averageBasecallingPerCycleGraphPointSetEnabled = GetChecked(PlotComboBox.Items[1] as MultipleComboItem);
-            this._averageNeighborCorrectionPerCycleGraphPointSetEnabled = GetChecked(PlotComboBox.Items[2] as MultipleComboItem);
-            this._averageColorMatrixCorrectionPerCycleGraphPointSetEnabled = GetChecked(PlotComboBox.Items[3] as MultipleComboItem);
-            this._averageSequenceAlignmentPerCycleGraphPointSetEnabled = GetChecked(PlotComboBox.Items[4] as MultipleComboItem);
-            this._averageBclWritingPerCycleGraphPointSetEnabled = GetChecked(PlotComboBox.Items[5] as MultipleComboItem);
-            this._averageIntensityFileReadingPerCycleGraphPointSetEnabled = GetChecked(PlotComboBox.Items[6] as MultipleComboItem);
-            this._averageIntensityFileWritingPerCycleGraphPointSetEnabled = GetChecked(PlotComboBox.Items[7] as MultipleComboItem);
+            for (var i = 0; i < _eventSeries.Count; i++)
+                _eventSeries[i].Enabled = GetChecked(PlotComboBox.Items[i] as MultipleComboItem);
             EventCyclePlotControl.SimplePlot.GraphObjects.Clear();
             UpdatePtsSet();
             FillOutGraphs();
